The makeup cleaner restores the layer's initial image completely wherever the brush is solid, so a retouch can be removed but not merely softened. Callers need a Strength setting from 0 to 1 that limits restoration within one stroke, with today's full restoration as the default.

QuickErase takes the blend weight straight from the mask: the byte at p2+3 divided by 255. Where the mask is fully opaque that weight is 1, and the blend between the backup and InitialImage lands entirely on the initial image. Nothing lets a caller lower that peak. The tools panel already sets Radius and SolidRadius from sliders, but those are about the brush's size and solid area, so they probably can't turn a full restore into a partial one.

I want to scale the weight at the point where it is computed, before it is compared with the value in m_lst. The record then holds the weight actually used, and the rule that weaker overlapping stamps are skipped works on the same scale. Drawing a fainter mask is the other route, but it would rest on how the mask helper treats a translucent colour, which would have to be checked, and it would need a mask rebuild for every change of strength. Lowering the weight after the comparison would leave the record holding something other than what was blended.

Take a backup channel of 200, an initial channel of 100 and a mask byte of 255. Today the weight is 1 and the result is 100. With Strength at 0.5 the weight is 0.5 and the result is 150, and a second identical stamp in the same stroke is no stronger than the recorded 0.5, so the pixel stays at 150 instead of creeping towards 100. A new press starts with a cleared record, so a further stroke can soften the pixel again.

Strength starts at 1, and multiplying by 1 leaves each weight exactly as it is, so existing callers get the same pixels. Values outside 0 to 1 are ignored, which keeps the weight in range; 0 is allowed and simply gives back the backup's own value. The comments describing the blend and the stroke record have to mention the scaling too. A test should pin the default result, the 150 case with overlapping stamps, and a rejected value such as 1.5.

@@ -2,7 +2,8 @@
  * Restores a layer's initial image under a soft brush. On press it copies the paint image as a
  * backup, clears the per-pixel record and stamps once; each move then stamps the mask along the
  * path from the previous center to the current one. QuickErase blends every covered pixel between
- * the backup and the layer's InitialImage by the mask alpha. A Hashtable keeps the highest alpha
+ * the backup and the layer's InitialImage by the mask alpha times Strength.
+ * A Hashtable keeps the highest alpha
  * applied to each pixel during the stroke, so weaker overlapping stamps are skipped. Setting
  * Radius or SolidRadius rebuilds the mask through Initialize.
  */
@@ -26,9 +27,10 @@
 		private Bitmap m_imgMask;
         /// <summary>
         /// Stroke record mapping a pixel's byte offset in the paint image to the highest mask alpha
-        /// (0 to 1) blended there; it is cleared at each press.
+        /// (0 to 1), scaled by Strength, blended there; it is cleared at each press.
         /// </summary>
         private Hashtable m_lst=new Hashtable();
+        private Single m_nStrength = 1.0f;
         /// <summary>
         /// Copy of PaintImage taken at mouse-down; blending always starts from it, so repeated
         /// stamps in one stroke don't compound on pixels already blended.
@@ -49,7 +51,23 @@
 		}
 		#endregion //Constructors
 
-		#region Properties(2)
+		#region Properties(3)
+
+		/// <summary>
+		/// Сила восстановления: наибольшая доля исходного изображения за один мазок (от 0 до 1)
+		/// </summary>
+		public Single Strength
+		{
+			get { return m_nStrength; }
+			set
+			{
+				// Values outside 0 to 1 are ignored; the mask does not depend on the strength.
+				if (value >= 0.0 && value <= 1)
+				{
+					m_nStrength = value;
+				}//if
+			}//set
+		}//prop Strength
 
 		/// <summary>
 		/// Радиус инструмента
@@ -164,7 +182,9 @@
                             // falloff.
                             if (mask[p2+3] != 0)
                             {
-                                alpha = (float)(mask[p2+3]/255f);
+                                // Scaled before the comparison, so the record holds the alpha
+                                // really applied and overlapping stamps can't exceed Strength.
+                                alpha = m_nStrength * (mask[p2+3]/255f);
                                 stored = m_lst[p1];
 
                                 // A pixel is rewritten only when this stamp's alpha beats the one
